The two hex text properties on a card reader handle numbers that are too large badly. The register text should cap at 0xFFFF, but text longer than eight hex digits throws an overflow error instead. The value text stores all 64 bits while showing only the low 32, so the grid can show a different number from the one kept. Both should store the largest value they can show.

Today `registr_str` parses with `Convert.ToUInt32(value, 16)` and then clamps `registr` to 0xFFFF. The comment says the setter caps, and for five to eight digits it does: "12345" stores 0xFFFF. But `Convert.ToUInt32` throws `OverflowException` as soon as the text is above 0xFFFFFFFF. So "123456789" makes the cell throw, while "12345" is quietly capped. The promised cap only works inside a range the user never sees.

`value_16` has the opposite problem. Its setter puts the whole `Convert.ToUInt64` result into `this.value`, but the getter only shows `(value >> 16) & 0xFFFF` and `value & 0xFFFF`, the low 32 bits. Typing "123456789" stores 0x123456789 and the cell then reads "23456789". Typing "100000000" stores 0x100000000 and the cell reads "00000". What is stored and what is shown no longer match, and nothing tells the user.

I want both setters to follow one rule: parse the hex, and if the number is larger than the property can show, store the largest value it can show. For `registr_str` that is 0xFFFF, as the comment already promises. For `value_16` it is 0xFFFFFFFF, the 32 bits the getter shows. A small static helper in `ItemAGCR` does this. It calls `Convert.ToUInt64(text, 16)`, turns an `OverflowException` into the upper limit, and clamps anything else above it. I catch only `OverflowException`, so text that is not hex still throws `FormatException` as before, and a leading minus still gives the same `ArgumentException`. Null still gives 0 and a "0x" prefix is still accepted, because I keep using `Convert`. I thought about masking `value_16` to its low 32 bits, which would make the stored value match the display exactly. But then "123456789" would turn into 0x23456789 without any warning, and that goes against the saturating rule the register already uses. I also thought about writing my own digit loop, but that would change which exceptions callers get for bad text.

Examples with the new code: "1400" still stores 0x1400 in `registr` and reads back "1400". "12345" still stores 0xFFFF. "123456789" now stores 0xFFFF instead of throwing. For `value_16`, "123456789" now stores 0xFFFFFFFF and reads "FFFFFFFF", and seventeen or more digits also give 0xFFFFFFFF instead of an overflow.

Other code that writes `value` directly from the controller state, or sets `registr` by `type`, does not go through these setters, so it keeps its current behaviour. The JSON fields are not touched. Only the two setters, their comments and the new helper change. I will update the comment above `value_16`'s setter, because it currently says all 64 bits are kept. Tests should check the register at exactly "FFFF", "10000" and a nine-digit text. They should check `value_16` at "FFFFFFFF", "100000000" and an over-long text. And they should confirm that "XYZ" still throws `FormatException` from both setters.

@@ -40,13 +40,32 @@
     {
         /// <summary>
         /// Hex text of registr, so 0x1400 gives "1400". The setter parses hex and caps the result
-        /// at 0xFFFF, so "12345" stores 0xFFFF, and text that is not hex throws.
+        /// at 0xFFFF, however many digits are given, so "12345" and "123456789" both store 0xFFFF,
+        /// and text that is not hex throws.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string registr_str
         {
             get {return Convert.ToString(registr, 16).ToUpper(); }
-            set { registr = Convert.ToUInt32(value, 16); if (registr > 0xFFFF) registr = 0xFFFF; }
+            set { registr = (uint)ParseHexCapped(value, 0xFFFF); }
+        }
+
+        /// <summary>
+        /// Parses hex text and caps the result at max, also when the text does not fit in 64 bits.
+        /// Text that is not hex still throws as Convert does.
+        /// </summary>
+        private static ulong ParseHexCapped(string text, ulong max)
+        {
+            ulong parsed;
+            try
+            {
+                parsed = Convert.ToUInt64(text, 16);
+            }
+            catch (OverflowException)
+            {
+                return max;
+            }
+            return parsed > max ? max : parsed;
         }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -59,10 +78,11 @@
                 // and 0x10002 gives "1" + "0002".
                 return Convert.ToString((long)((value >> 16) & 0xFFFF), 16).ToUpper() + Convert.ToString((long)(value & 0xFFFF), 16).PadLeft(4, '0').ToUpper();
             }
-            // Parses hex into all 64 bits of value, though the getter shows only the low 32.
+            // Parses hex and caps it at 0xFFFFFFFF, the 32 bits the getter shows, so the text
+            // always reads back as the stored number.
             set
             {
-                this.value = Convert.ToUInt64(value, 16);
+                this.value = ParseHexCapped(value, 0xFFFFFFFF);
             }
         }
 
